The menu code repeats the same steps in several places. In the main menu, each entry that only opens another screen restates "clear Mgr.blnCloseFlg, then push the screen". A new entry that misses either step would leave the close flag set, or would open no screen at all. In the game-over menu, the "はい" confirmation spells out the closing-logo sequence by hand, although a handler holding that exact sequence already exists. The goal is one definition of each of these two paths, so they cannot drift apart. Every menu choice must behave exactly as it does today.

In MainMenuScreen.mnu_Selected the aquarium, fish record, ranking, options and help cases have the same shape. Each sets Mgr.blnCloseFlg to false, calls Mgr.AddScreen with a freshly built screen and either null or e.PlayerIndex, and then returns. The only differences are the screen instance and the controlling player. The repetition is the weakness. If someone adds a seventh entry and copies only the AddScreen line, the close flag stays in whatever state it was left in. Nothing in the switch would point out that omission.

The game-over menu repeats work in a different way. In MenuGameInit.MnuExit_Selected, the "はい" branch pushes a ScrLogo with 1.0f, 0.5f, 1.2f and "close", then calls ExitScreen(). ConfirmExitMessageBoxAccepted, further down, pushes the same logo with the same numbers and then calls ExitScreen(). That makes two copies of the shutdown timing. If someone tunes one copy, the other stays stale.

For the main menu I want a small private method on MainMenuScreen that takes the screen and the controlling player. It clears Mgr.blnCloseFlg and then calls Mgr.AddScreen. The five pure "open a screen" cases become one call each. The parameter types follow how AddScreen is already called here. It receives null or e.PlayerIndex, so the second parameter is a nullable PlayerIndex. The first parameter is the screen base type that AddScreen accepts. That type is probably GameScreen, because MenuScreen subclasses like this one use TransitionOnTime and ExitScreen from it. This still has to be checked when it compiles.

I considered hoisting the flag assignment above the switch, which would be shorter. I am rejecting it. Today the sound plays for every selection, but the flag changes only when a case matches. Text that no case matches must leave the flag alone. The start entry also stays written out. It sets blnCloseFlg, then iNowMode, then pushes GameplayScreen. Routing it through the helper would move the iNowMode assignment ahead of the flag, and I do not want to reorder those writes. The "終了" and "ゲームライブラリに戻る" cases call Mgr.GameClosing rather than AddScreen, so they keep their own lines. The comment about options and help taking the player's index still holds and moves with those two calls. The four null-passing cases above them are still four.

For the game-over menu, the "はい" branch should simply delegate to ConfirmExitMessageBoxAccepted(sender, e). Its signature already matches an event handler taking the same sender and PlayerIndexEventArgs. I do not introduce a third method, because the existing handler already is the single definition. Its doc comment, "Event handler for when the player selects Exit game and confirms the action", then describes only half its use. I will reword it to say it is the shared closing path for the "はい" answer. The branch comment's description of the 1.0 s in, 0.5 s wait and 1.2 s out logo moves to that handler, so the numbers sit beside the code that uses them.

Two examples show the effect. Suppose the player picks "水族館". Under the present lines, Mgr.blnCloseFlg becomes false and Mgr.AddScreen(new GsAquarium(), null) runs. Under the new lines the helper performs exactly those two steps, in that order, with the same arguments. Now suppose the player picks "オプション". Under both versions the flag is cleared and OptionsMenuScreen is pushed with e.PlayerIndex. On the game-over menu, answering "はい" today pushes ScrLogo(1.0f, 0.5f, 1.2f, "close") with null, then calls ExitScreen(). After the change the same two calls happen inside ConfirmExitMessageBoxAccepted, and the branch then returns as before. The blank line and the return in that branch stay where they are.

Nothing public changes. The new helper is private, and ConfirmExitMessageBoxAccepted keeps its name and signature. MenuGameInit is still constructed with an empty string by the menu tests. MainMenuScreen is still constructed with "メニュー" by the screen manager. Neither constructor is touched.

A test should select each of the five delegated main-menu entries. For each, it should check that the matching screen type is pushed with null or the selecting player's index, and that blnCloseFlg reads false afterwards even if it was true beforehand. A second test, on MenuGameInit, should choose "ゲームを終了する" and then "はい". It should check that a closing ScrLogo is on the stack and that the game-over menu is exiting. Answering "いいえ" instead should still leave the stack unchanged.

@@ -84,26 +84,21 @@
                     Mgr.AddScreen(new GameplayScreen(), null);
                     return;
                 case ("水族館"):
-                    Mgr.blnCloseFlg = false;
-                    Mgr.AddScreen(new GsAquarium(), null);
+                    OpenScreen(new GsAquarium(), null);
                     return;
                 case ("魚の記録"):
-                    Mgr.blnCloseFlg = false;
-                    Mgr.AddScreen(new GsFishPrint(), null);
+                    OpenScreen(new GsFishPrint(), null);
                     return;
                 case ("ランキング"):
-                    Mgr.blnCloseFlg = false;
-                    Mgr.AddScreen(new GsRanking("データ"), null);
+                    OpenScreen(new GsRanking("データ"), null);
                     return;
                 case ("オプション"):
-                    Mgr.blnCloseFlg = false;
                     // Options and help are pushed with the selecting player's index; the four
                     // cases above pass null.
-                    Mgr.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
+                    OpenScreen(new OptionsMenuScreen(), e.PlayerIndex);
                     return ;
                 case ("遊び方"):
-                    Mgr.blnCloseFlg = false;
-                    Mgr.AddScreen(new MenuScreenPlayHelp(), e.PlayerIndex);
+                    OpenScreen(new MenuScreenPlayHelp(), e.PlayerIndex);
                     return;
                 case ("終了"):
                 case ("ゲームライブラリに戻る"):
@@ -111,6 +106,17 @@
                     Mgr.GameClosing(e.PlayerIndex);
                     return;
             }
+        }
+
+
+        /// <summary>
+        /// Clears Mgr.blnCloseFlg and then pushes the given screen; the menu choices that only
+        /// open a screen go through here so the flag is never left set when that screen appears.
+        /// </summary>
+        void OpenScreen(GameScreen screen, PlayerIndex? controllingPlayer)
+        {
+            Mgr.blnCloseFlg = false;
+            Mgr.AddScreen(screen, controllingPlayer);
         }
 
 
@@ -360,11 +366,9 @@
             {
                 case ("はい"):
                     
-                    // "はい" pushes a closing logo (1.0 s in, 0.5 s wait, 1.2 s out) whose
-                    // UnloadContent calls Game.Exit, then leaves this menu; "いいえ" and any other
-                    // text change nothing.
-                    Mgr.AddScreen(new ScrLogo(1.0f, 0.5f,1.2f,"close"), null);
-                    ExitScreen();
+                    // "はい" takes the shared closing path in ConfirmExitMessageBoxAccepted;
+                    // "いいえ" and any other text change nothing.
+                    ConfirmExitMessageBoxAccepted(sender, e);
 
                     return;
                 case ("いいえ"):
@@ -396,7 +400,9 @@
 
 
         /// <summary>
-        /// Event handler for when the player selects Exit game and confirms the action
+        /// Closing path shared by the "はい" answer to the exit confirmation: pushes a closing
+        /// logo (1.0 s in, 0.5 s wait, 1.2 s out) whose UnloadContent calls Game.Exit, then
+        /// leaves this menu.
         /// </summary>
         void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
